Re-applying the saved options while the main window is open does not give the same layout as startup. The saved position is an offset from the visible screen area, but re-applying treats it as a plain screen position. The window can therefore jump, and the wrong place is saved on exit. The playback bar can also be hidden while its menu item stays checked. At startup, a status bar or gridline value other than 0 or 1 follows a different rule. Both paths should place the window and read these flags alike. The stored settings must keep their meaning.

The saved window position is an offset, and three pieces of code have to agree on that. Terminate subtracts the origin of the visible area before it writes uiPositionX and uiPositionY. Init adds that origin back before it places the form. RestoreOptionManagerData reads the same two fields and assigns them straight to this.Location, with no origin and no on-screen adjustment. Its own comment admits the difference.

The difference is harmless only when the visible area starts at (0, 0). Take an area whose origin is (-1920, 0), as with a monitor to the left of the primary one, and a stored offset of (20, 50). Init computes (-1900, 50) and passes it through AjustVisibleShowPosition. RestoreOptionManagerData puts the window at (20, 50), which is 1920 pixels further right.

This matters because RestoreOptionManagerData is not only a startup step. The constructor calls both it and Init, and the form event code calls it again on its own. When both run at startup, Init probably runs second and hides the mistake. When the method runs alone, nothing corrects the position afterwards.

The mistake also reaches the saved data. If the window sits at (20, 50) after a re-apply and the user exits, Terminate computes 20 minus -1920 and stores 1940 instead of 20. The next start adds the origin back and opens the window at (20, 50), so a single re-apply permanently moves the saved position. With the conversion in place, the window returns to (-1900, 50), assuming the adjustment accepts that spot, and exit stores (20, 50) again.

The simplest repair is to add the origin inside RestoreOptionManagerData and leave the rest alone. I decide against it, because that leaves two copies of the placement and a third piece of arithmetic in Terminate, all of which must be kept in step by hand. That arrangement is how the present mismatch became possible. One method, ApplySavedWindowBounds, now does the placement for both paths, and it is the sequence Init already uses: convert, adjust, set StartPosition to manual, then set the form and the normal-bounds fields.

The conversion itself becomes a pair, GetSavedScreenLocation and StoreScreenLocation, standing next to each other. One adds the origin and the other subtracts it. Terminate keeps choosing which position to save, the current one or the normal one for a minimized window, and hands the result to StoreScreenLocation. The clamping to the origin moves with the subtraction, because it is what keeps the casts to uint from wrapping. A window at (-2000, 50) in the example area is still stored as (0, 50).

Re-applying now also refreshes windowNormalLocation and windowNormalSize. I want that: those fields are what Terminate saves for a minimized window, so they should describe the bounds that were last applied. Today the re-apply path sets only the form's own Location and Size and does not touch these two fields itself. Setting StartPosition again on an open form should have no effect, since it matters only for the first display.

The bars have a smaller version of the same problem. When uiPlaybackControlBar is 0, RestoreOptionManagerData hides playbackControlPanel but never touches playbackControlBarMenuItem. If that item was checked, it stays checked over a hidden bar. Init sets both. A small method that takes one boolean and sets the panel and the menu check together removes the chance of setting only one, and the status bar gets the same treatment.

The status bar also has two readings of its flag. RestoreOptionManagerData treats every nonzero value as shown, while Init acts only on 0 and 1 and ignores anything else. Terminate writes only 0 or 1 for this flag, so an odd value such as 2 would have to come from somewhere else, but there is no reason for the two paths to disagree about it. I take the nonzero rule, which is also what both paths already use for the playback bar. A stored 2 therefore shows the status bar and checks its item in both places.

Gridlines need the same decision. Init checks the menu item only for a stored 1, and its comment says the list itself is handled in RestoreOptionManagerData. That method probably treats any nonzero value as on, so a stored 2 could give a list with gridlines and an unchecked item. In Init I change only the condition to nonzero. I do not make Init set the list as well, because the list already has one owner and a second write would add an ordering question for no gain.

One part of Init must stay out of the shared methods: the resizing of wkaDataField. When a bar is hidden, Init grows the field by that bar's height, relative to its current size. Run twice, a field 500 high with a 40-high hidden panel would become 540 and then 580. Since the constructor calls both paths, sharing that step would break startup straight away. The growth therefore stays in Init, behind the same boolean that goes to the shared method.

I considered using the bar's Visible property to tell whether the space has already been absorbed. In Windows Forms that property reads false for a child whose form is not yet displayed, so it cannot be trusted in the constructor. Handlers elsewhere probably resize the field too, so a private marker here could go stale. Recomputing the field's space on a re-apply is a separate question, and I leave it as it is.

The stored format does not move. The same fields are written with the same meanings, and settings saved earlier load as before. For values of 0 and 1 and an origin of (0, 0), startup gives the same result as today. A re-apply in that case differs only in going through the on-screen adjustment, in refreshing the normal-bounds fields and in updating the playback menu item. Several comments in Terminate name Init as the place that adds the origin or reads the sizes, so they have to name the new methods instead.

A test should pin the round trip with a nonzero origin: store (20, 50) against (-1920, 0), re-apply, check that the form is where startup puts it, then terminate and check that (20, 50) comes back. A second case should put the saved bounds outside every screen and compare both paths. A third should re-apply with uiPlaybackControlBar at 0 and expect the menu item to be cleared. The last should run the constructor with both bars hidden and confirm that wkaDataField grows once for each bar.

@@ -3,8 +3,10 @@
  * saved window bounds, bar and pane visibility, font-size check marks and toolbar positions.
  * RestoreOptionManagerData reapplies saved options, sets menu permissions and attaches the grid
  * handlers on the data field. Terminate writes the current layout back into the same option
- * object. Window position is stored as an offset from the visible screen area, so Init and
- * Terminate must convert in opposite directions. A per-user registry key is also filled with each
+ * object. Window position is stored as an offset from the visible screen area. The conversion is
+ * kept in GetSavedScreenLocation and StoreScreenLocation, which work in opposite directions, and
+ * Init and RestoreOptionManagerData place the window through the same method, so re-applying the
+ * options gives the startup position. A per-user registry key is also filled with each
  * known device's launch button at startup, and a VRManager cleanup event sets a flag for shutdown.
  */
 using System;
@@ -58,37 +60,18 @@
             // UsrWcMainWindowのサイズ、位置情報から既定の値へ変更
             if (option != null)
             {
-                // The stored position and size go straight onto the form here. Unlike Init, no
-                // visible-area origin is added and no on-screen adjustment is made.
-                this.Location = new Point((int) option.uiPositionX, (int) option.uiPositionY);
-                this.Size = new Size((int) option.uiSizeWidth, (int) option.uiSizeHeight);
+                // The stored position is an offset from the visible area, so it goes through the
+                // same conversion and on-screen adjustment as in Init.
+                this.ApplySavedWindowBounds(option);
 
                 //StatusBar表示状態の設定
-                if (option.uiStatusBar == (uint) 0)
-                {
-                    // The menu check and the bar's visibility are set together. Here any nonzero
-                    // value counts as shown, while Init acts only on 0 and 1.
-                    this.statusBarMenuItem.Checked = false;
-                    this.dmStatusbar.Visible = false;
-                }
-                else
-                {
-                    this.statusBarMenuItem.Checked = true;
-                    this.dmStatusbar.Visible = true;
-                }
+                // Any nonzero value counts as shown, here and in Init.
+                this.ApplyStatusBarVisibility(option.uiStatusBar != (uint) 0);
 
                 //PlaybackControlBar表示状態の設定
-                if (option.uiPlaybackControlBar == (uint)0)
-                {
-                    // Only the panel's visibility changes here. The menu check and the data
-                    // field's size and location, which Init adjusts for a hidden panel, are left
-                    // as they are.
-                    this.playbackControlPanel.Visible = false;
-                }
-                else
-                {
-                    this.playbackControlPanel.Visible = true;
-                }
+                // The panel and its menu check change together. The data field's size and
+                // location, which Init adjusts for a hidden panel, are left as they are.
+                this.ApplyPlaybackControlBarVisibility(option.uiPlaybackControlBar != (uint)0);
 
                 // フォントの大きさチェック初期設定
                 this.fontSize20MenuItem.CheckState = CheckState.Unchecked;
@@ -298,83 +281,38 @@
                 return;
             }
 
-            // 指定されたビューサイズ、座標が画面内表示可能領域に入っていない場合、画面内表示可能領域に強制移動する。
-            Rectangle visibleShowRectangle = Rectangle.Empty;
-            // ScreenInformation fills the rectangle through the ref parameter. Its origin is the
-            // reference point for the stored window offset.
-            ScreenInformation.GetVisibleShowRectangle(ref visibleShowRectangle);
-
-            // The stored position is an offset from the visible area's origin, which matches how
-            // Terminate writes it.
-            Point specifiedLocation = new Point((int)(visibleShowRectangle.Left + this.optionMainData.uiPositionX),
-                                                (int)(visibleShowRectangle.Top + this.optionMainData.uiPositionY));
-            // The size is taken as stored. Only the position is offset by the visible area.
-            Size specifiedSize = new Size((int)this.optionMainData.uiSizeWidth, (int)this.optionMainData.uiSizeHeight);
-
-            // These start empty and are filled by AjustVisibleShowPosition through its ref
-            // parameters.
-            Point adjustedLocation = Point.Empty;
-            Size adjustedSize = Size.Empty;
-
-            // The saved bounds may lie off every current screen, for example after a monitor is
-            // removed, so they are adjusted into the visible area before use.
-            ScreenInformation.AjustVisibleShowPosition(specifiedLocation, specifiedSize, ref adjustedLocation, ref adjustedSize);
-
-            // Manual start position is required, or the form ignores the Location set below.
-            this.StartPosition = FormStartPosition.Manual;
-
-            // The adjusted location and size, not the stored values, are what the form and the
-            // normal-bounds fields receive.
-            this.Location = adjustedLocation;
-            // The normal bounds are kept separately so Terminate can save them even if the window
-            // is minimized at exit.
-            this.windowNormalLocation = adjustedLocation;
-            
-            this.Size = adjustedSize;
-            this.windowNormalSize = adjustedSize;
+            // ウィンドウの位置とサイズの設定
+            this.ApplySavedWindowBounds(this.optionMainData);
 
             // PlaybackControlのボタン状態情報を取得する
             OptionManagement.UsrWcPlaybackControlWindow playbackControlCfg = UtilDataManager.GetInstance().UsrPlaybackControlWindow;
 
             //StatusBar表示状態の設定
-            if (this.optionMainData.uiStatusBar == (uint) 0)
-            {
-                this.dmStatusbar.Visible = false;
-                this.statusBarMenuItem.Checked = false;
-
+            bool isStatusBarShown = (this.optionMainData.uiStatusBar != (uint) 0);
+            this.ApplyStatusBarVisibility(isStatusBarShown);
+            if (!isStatusBarShown)
+            {
                 // With the status bar hidden, the data field is grown by the bar's height to fill
-                // the freed space.
+                // the freed space. The growth is relative to the current size, so it is done only
+                // here and not in the method shared with RestoreOptionManagerData.
                 Size StatusBarSize = dmStatusbar.Size;
                 Size NaviTreeSize = wkaDataField.Size;
                 wkaDataField.Size = new Size(NaviTreeSize.Width, NaviTreeSize.Height + StatusBarSize.Height);
             }
-            else if (this.optionMainData.uiStatusBar == (uint) 1)
-            {
-                // A stored value other than 0 or 1 matches neither branch and leaves the bar and
-                // its menu check as the designer set them.
-                this.dmStatusbar.Visible = true;
-                this.statusBarMenuItem.Checked = true;
-            }
 
             //PlaybackControlBar表示状態の設定
-            if (this.optionMainData.uiPlaybackControlBar == (uint)0)
-            {
-                this.playbackControlPanel.Visible = false;
-                this.playbackControlBarMenuItem.Checked = false;
-
+            bool isPlaybackControlBarShown = (this.optionMainData.uiPlaybackControlBar != (uint)0);
+            this.ApplyPlaybackControlBarVisibility(isPlaybackControlBarShown);
+            if (!isPlaybackControlBarShown)
+            {
                 // With the playback bar hidden, the data field moves to the top and absorbs the
-                // panel's height.
+                // panel's height. Like the status bar step, this must run only once.
                 Size NaviTreeSize = wkaDataField.Size;
                 Size playbackControlSize = this.playbackControlPanel.Size;
                 // The data field is moved to the top and grown by the panel's height. For example,
                 // a field 500 high with a 40-high panel becomes 540 high at (0, 0).
                 wkaDataField.Location = new Point(0, 0);
                 wkaDataField.Size = new Size(NaviTreeSize.Width, NaviTreeSize.Height + playbackControlSize.Height);
-            }
-            else
-            {
-                this.playbackControlPanel.Visible = true;
-                this.playbackControlBarMenuItem.Checked = true;
             }
 
             // <--------Folder Navigation表示状態の設定------------->
@@ -510,16 +448,9 @@
                 this.voiceMenuItem.Checked = true;
             }
 
-            // Only the menu check is set here, and only a stored 1 checks it. The list's actual
-            // gridlines are set in RestoreOptionManagerData.
-            if (this.OptionOtherData.uiGridlines == (uint) 1)
-            {
-                this.gridlinesMenuItem.Checked = true;
-            }
-            else
-            {
-                this.gridlinesMenuItem.Checked = false;
-            }
+            // Only the menu check is set here. The list's actual gridlines are set in
+            // RestoreOptionManagerData, which also counts any nonzero value as shown.
+            this.gridlinesMenuItem.Checked = (this.OptionOtherData.uiGridlines != (uint) 0);
 
             // ツールバー領域のアップデートとLayout及びLocationのリセットを防止するための処理
             bool isVisibleStandardToolbar = this.StandardToolbar.Visible;
@@ -610,6 +541,109 @@
         }
         #endregion
 
+        #region 保存済みレイアウトの適用
+
+        //***********************************************************
+        /// <summary>
+        /// 保存されているウィンドウの位置とサイズをフォームに適用するメソッド。
+        /// </summary>
+        /// <remarks>
+        /// InitとRestoreOptionManagerDataの両方から呼ばれ、同じ位置に表示されることを保証する。
+        /// </remarks>
+        /// <param name="option">メインウィンドウのオプション情報</param>
+        //***********************************************************
+        private void ApplySavedWindowBounds(OptionManagement.UsrWcMainWindow option)
+        {
+            // The size is taken as stored. Only the position is offset by the visible area.
+            Point specifiedLocation = GetSavedScreenLocation(option);
+            Size specifiedSize = new Size((int)option.uiSizeWidth, (int)option.uiSizeHeight);
+
+            // These start empty and are filled by AjustVisibleShowPosition through its ref
+            // parameters.
+            Point adjustedLocation = Point.Empty;
+            Size adjustedSize = Size.Empty;
+
+            // 指定されたビューサイズ、座標が画面内表示可能領域に入っていない場合、画面内表示可能領域に強制移動する。
+            // This happens, for example, after a monitor is removed.
+            ScreenInformation.AjustVisibleShowPosition(specifiedLocation, specifiedSize, ref adjustedLocation, ref adjustedSize);
+
+            // Manual start position is required, or the form ignores the Location set below.
+            this.StartPosition = FormStartPosition.Manual;
+
+            // The adjusted location and size, not the stored values, are what the form and the
+            // normal-bounds fields receive. The normal bounds are kept separately so Terminate can
+            // save them even if the window is minimized at exit.
+            this.Location = adjustedLocation;
+            this.windowNormalLocation = adjustedLocation;
+
+            this.Size = adjustedSize;
+            this.windowNormalSize = adjustedSize;
+        }
+
+        //***********************************************************
+        /// <summary>
+        /// 保存されているオフセットを画面座標に変換するメソッド。StoreScreenLocationの逆変換。
+        /// </summary>
+        /// <param name="option">メインウィンドウのオプション情報</param>
+        /// <returns>画面座標での位置</returns>
+        //***********************************************************
+        private static Point GetSavedScreenLocation(OptionManagement.UsrWcMainWindow option)
+        {
+            // The origin of the visible area is the reference point for the stored offset. With
+            // the area at (-1920, 0), a stored (20, 50) gives (-1900, 50).
+            Rectangle visibleShowRectangle = Rectangle.Empty;
+            ScreenInformation.GetVisibleShowRectangle(ref visibleShowRectangle);
+
+            return new Point((int)(visibleShowRectangle.Left + option.uiPositionX),
+                             (int)(visibleShowRectangle.Top + option.uiPositionY));
+        }
+
+        //***********************************************************
+        /// <summary>
+        /// 画面座標をオフセットに変換して保存するメソッド。GetSavedScreenLocationの逆変換。
+        /// </summary>
+        /// <param name="option">メインウィンドウのオプション情報</param>
+        /// <param name="screenLocation">画面座標での位置</param>
+        //***********************************************************
+        private static void StoreScreenLocation(OptionManagement.UsrWcMainWindow option, Point screenLocation)
+        {
+            Rectangle visibleShowRectangle = Rectangle.Empty;
+            ScreenInformation.GetVisibleShowRectangle(ref visibleShowRectangle);
+
+            // Clamping to the origin keeps the offsets non-negative, so the uint casts below
+            // cannot wrap to huge values.
+            int posX = Math.Max(screenLocation.X, visibleShowRectangle.Left);
+            int posY = Math.Max(screenLocation.Y, visibleShowRectangle.Top);
+
+            option.uiPositionX = (uint)(posX - visibleShowRectangle.Left);
+            option.uiPositionY = (uint)(posY - visibleShowRectangle.Top);
+        }
+
+        //***********************************************************
+        /// <summary>
+        /// ステータスバーの表示状態とメニューのチェック状態を同時に設定するメソッド。
+        /// </summary>
+        /// <param name="isShown">TRUE:表示  FALSE:非表示</param>
+        //***********************************************************
+        private void ApplyStatusBarVisibility(bool isShown)
+        {
+            this.dmStatusbar.Visible = isShown;
+            this.statusBarMenuItem.Checked = isShown;
+        }
+
+        //***********************************************************
+        /// <summary>
+        /// PlaybackControlBarの表示状態とメニューのチェック状態を同時に設定するメソッド。
+        /// </summary>
+        /// <param name="isShown">TRUE:表示  FALSE:非表示</param>
+        //***********************************************************
+        private void ApplyPlaybackControlBarVisibility(bool isShown)
+        {
+            this.playbackControlPanel.Visible = isShown;
+            this.playbackControlBarMenuItem.Checked = isShown;
+        }
+        #endregion
+
         #region 終了処理
 
         //***********************************************************
@@ -625,22 +659,18 @@
             //********************************************
             //オプションマネージャーへのウィンドウ情報を書き込み
             //********************************************
-            Rectangle visibleShowRectangle = Rectangle.Empty;
-            // The same visible-area origin that Init adds is fetched here so it can be subtracted
-            // from the position.
-            ScreenInformation.GetVisibleShowRectangle ( ref visibleShowRectangle );
-
             int posX = 0;
             int posY = 0;
             // Normal and maximized windows save their current location and size. A minimized
-            // window instead saves windowNormalLocation and windowNormalSize, which Init set from
-            // the adjusted bounds.
+            // window instead saves windowNormalLocation and windowNormalSize, which
+            // ApplySavedWindowBounds set from the adjusted bounds.
             if (( this.WindowState == FormWindowState.Normal ) || ( this.WindowState == FormWindowState.Maximized )) {
                 
                 posX = this.Location.X;
                 posY = this.Location.Y;
                 
-                // Width and height are saved as uint, and Init reads them back through int casts.
+                // Width and height are saved as uint, and ApplySavedWindowBounds reads them back
+                // through int casts.
                 this.optionMainData.uiSizeWidth = (uint)this.Width;
                 this.optionMainData.uiSizeHeight = (uint)this.Height;
             }
@@ -652,16 +682,10 @@
                 this.optionMainData.uiSizeHeight = (uint) this.windowNormalSize.Height;
             }
 
-            // Clamping to the origin keeps the offsets non-negative, so the uint casts below
-            // cannot wrap to huge values.
-            if ( posX < visibleShowRectangle.Location.X ) posX = visibleShowRectangle.Location.X;
-            if ( posY < visibleShowRectangle.Location.Y ) posY = visibleShowRectangle.Location.Y;
-
-            // Positions are stored relative to the origin of the visible area, and Init adds that
-            // origin back. For example, with the area at (-1920, 0) and the window at (-1900, 50),
-            // the stored value is (20, 50).
-            this.optionMainData.uiPositionX = (uint) ( posX - visibleShowRectangle.Location.X );
-            this.optionMainData.uiPositionY = (uint) ( posY - visibleShowRectangle.Location.Y );
+            // Positions are stored relative to the origin of the visible area, and
+            // GetSavedScreenLocation adds that origin back. For example, with the area at
+            // (-1920, 0) and the window at (-1900, 50), the stored value is (20, 50).
+            StoreScreenLocation(this.optionMainData, new Point(posX, posY));
 
             //**********************************************************
             //各ツールバーの情報を更新
